The music button test claims that switching sound off silences the later button click, but the check cannot tell silence caused by the switch from a Left button that never sounds. Nothing checks that the kept off state also keeps clicks silent after a restart, or that switching sound back on brings the click sound back. A regression in any of these would pass unnoticed. The test should prove, within the same run, that the click is heard before the switch, silent while sound is off (before and after a restart), and heard again once sound is back on.

The music toggle test starts with sound on and clicks Music. It then runs "click Left" and "look" together and asserts that the output does not contain "sound". The comment above that call says the later click produces no sound line at all. The only thing the assertion shows is that no line mentions sound. It passes just as well if the Left button never plays its sound, in this state or any other. Within this test nothing shows that Left was audible before the switch, so the check proves nothing about the switch.

After `game.Restart()` the test only checks the music: `MusicPlays()` is false and the sprite reads music_off. The click sound is a second effect of the same setting, and it is not checked at all after the restart. If the kept state silenced the music but the click came back on the next start, the test would still pass. The same gap shows when the switch goes back on. The test checks "music background" and the music_on sprite, but never shows that clicks are heard again.

The fix stays inside this test and sharpens it. A small helper clicks Left and reports whether the click sound was played. The test then makes the same observation at every stage: heard before the switch, silent after it, silent after the restart, heard again after switching back on. The baseline before the switch is what gives the existing silence check its meaning.

One other approach would be to keep using `Do` strings inline at each stage with `Contains` or `DoesNotContain`. That repeats the command text four times. It also has the same weakness as today, because a loose substring check passes on many wrong outputs. I make the helper exact instead. The other click test already pins that "click Left" produces exactly "sound btnClickClip\n" and nothing else when sound is on. So the helper accepts only that line or an empty output and fails on anything else. Silent Left probably prints nothing at all, and the comment about "no sound line at all" suggests so. If some other line appeared, the helper would show the actual output in its failure message through the `Assert.True` message overload.

An example of the current behaviour: suppose a fault stops Left from ever playing its clip. The first stage's output then has no "sound", and `Assert.DoesNotContain("sound", screen)` passes. The restart leg never looks at clicks, so the test stays green. With the new checks, the baseline `Assert.True(ClickSounds(game))` before "click Music" fails at once. A second example: suppose the kept off state is restored for the music but not for the click. Today `game.Restart()` followed by the music and sprite checks passes. Now `Assert.False(ClickSounds(game))` after the restart sees "sound btnClickClip\n" and fails.

Clicking Left several more times is harmless here. The earlier silent check already uses it as a neutral button, and the other click test treats it as having no other printed effect. The order of the existing checks does not change. The baseline runs before the Music click, the existing silence check and sprite check stay where they are, and the new checks come right after the existing music_off and music_on assertions. I do not add a restart after switching back on. The reload leg at the end depends on the on state coming from the toggle in this run without Restart, and an extra restart would blur what that leg proves.

The `DoesNotContain("sound", screen)` assertion stays as it is. Together with the baseline it now means something, so no check is loosened. The helper uses only `Game.Do` as the file already calls it, plus `Assert.True` and string comparison, and it needs no new import. Names used elsewhere, such as the test methods and `MusicPlays`, stay the same.

What the sharpened test pins down is the link between the switch and the click sound in both directions. This holds within one start and across a start: the setting governs the click sound as well as the music, and the kept state restores both.

@@ -15,12 +15,26 @@
     /// </summary>
     static bool MusicPlays() { return Game.All<AudioSource>().Any(s => s.loop); }
 
+    /// <summary>
+    /// Clicks Left and tells whether the click sound was played. Left has no other effect that
+    /// prints, so its output must be either exactly the click sound line or nothing at all.
+    /// </summary>
+    static bool ClickSounds(Game game)
+    {
+        var lines = game.Do("click Left");
+        Assert.True(lines == "" || lines == "sound btnClickClip\n", lines);
+        return lines != "";
+    }
+
     [Fact]
     public void TheMusicButtonSwitchesSoundAndItsSpriteAndKeepsTheStateBetweenStarts()
     {
         using (var game = new Game())
         {
             Assert.True(MusicPlays());
+            // Before the switch the same click is heard, so its later silence comes from the switch
+            // and not from a button that never sounds.
+            Assert.True(ClickSounds(game));
             game.Do("click Music");
             // With sound off, the later click produces no sound line at all.
             var screen = game.Do("click Left", "look");
@@ -31,9 +45,13 @@
             game.Restart();
             Assert.False(MusicPlays());
             Assert.Contains("button Music music_off\n", game.Look());
+            // The kept off state silences the click sound too, not only the music.
+            Assert.False(ClickSounds(game));
             screen = game.Do("click Music", "look");
             Assert.Contains("music background\n", screen);
             Assert.Contains("button Music music_on\n", screen);
+            // Switching back on brings the click sound back at once, without another start.
+            Assert.True(ClickSounds(game));
 
             // The scene loaded again in the same run, sound on: the music starts again with no error.
             Engine.Reset();
